A trophy chain is scaled down, but only its model under `attach` shrinks. The trophy's own colliders, which lie outside the model (on the root, for instance), keep their full size. A dropped chain therefore rests on an invisible box far larger than itself, hovers above the ground and can be picked up from empty air around it.

A dropped chain should lie on and be picked up by a shape that fits its small model. It should also be thick enough not to slip through the ground. When a chain ends up with no collider, or with one that plainly does not fit, the log should say so.

Today `Make` clones the trophy prefab, strips stray particles, scripts and sounds, and measures the model under `attach` with `Largest`. It then scales `attach` by `TrophySize / size`, scaling both `localScale` and `localPosition`. The lights and particle systems under the model are scaled with it. Nothing else in the copy is scaled. `attach` comes from `go.transform.Find("attach")` with a plain name, so it is a direct child of the root. Scaling both its scale and its position is therefore the same as scaling the model about the root's origin.

The weakness is the physics. An item in the world is held up by its colliders, and a player hovering over it to pick it up hits those colliders. A vanilla trophy probably carries its collider on the root, or on a child beside `attach`, sized for the full trophy. Those colliders are copied unchanged.

Take a trophy whose model's largest side is 0.6 and whose root has a box collider of size (0.5, 0.4, 0.6) centred at (0, 0.2, 0). The factor is 0.24 / 0.6 = 0.4, and the model's largest side becomes 0.24. The box stays 0.5 × 0.4 × 0.6, so the dropped chain floats inside a box two and a half times its size. With the shapes shrunk, the same box becomes (0.2, 0.16, 0.24) centred at (0, 0.08, 0) and hugs the model.

The fix belongs inside `Make`, after the model is scaled, because that is where the factor is known and the copy is still an inactive prefab. No `Awake` has run on it, so nothing has cached a collider yet. I apply the same transform the model received. Colliders under `attach` already shrank with it and are left alone. For a collider on the root I scale the shape about the root's origin. Box, sphere and capsule colliders get their `center` and size fields multiplied by the factor. For a collider on some other child of the root, I scale that child's topmost ancestor under the root exactly as `attach` was scaled, in `localScale` and `localPosition`. A set makes sure each such ancestor is scaled only once, even when it holds several colliders.

I considered dropping every outside collider and fitting one new box to the model's `Bounds`. That is simpler, but it destroys components that other scripts on the prefab may reference through serialized fields. It also discards shapes the game chose on purpose, such as capsules that roll a certain way. Scaling the existing shapes keeps every component and every reference. It also keeps the copy consistent with how the model itself was shrunk.

A mesh collider on the root is the one case where the shape cannot be scaled in place. For it I create a child holder on the root's layer, set its scale to the factor, and give it a new `MeshCollider`. The new collider takes the same `sharedMesh`, `convex`, `isTrigger`, `sharedMaterial` and `enabled` state, and the original is destroyed. `convex` is set before `isTrigger` because Unity needs a convex mesh before a trigger is accepted on a moving body. The holder is parented to the root before the component is added, so it never lives as an active object. Any collider type outside these four cannot be shrunk here and is turned off instead of being left at full size.

Shrinking raises a second problem. A model whose largest side is 0.24 can be very thin on another axis, and a box of a few centimetres lets a falling item tunnel into terrain. I add a floor, `MinColliderSize` at 0.05, measured in the root's units. After shrinking, every box, sphere and capsule in the copy, including those under the model, is widened where a side is thinner than the floor. For example, a flat trophy whose root box is 0.1 tall becomes 0.04 tall after the 0.4 factor, and the floor raises it to 0.05. The collider's scale relative to the root comes from the `lossyScale` of `root.worldToLocalMatrix * transform.localToWorldMatrix`, so the floor means the same thing on the root and deep under the scaled `attach`.

That scale ignores rotation, so a rotated collider is measured along its own axes. This is close enough for a lower bound. A near-zero scale component is skipped rather than divided by. Mesh colliders are not floored, since their mesh cannot be thickened.

Some trophy might have colliders laid out in a way none of this anticipates, so I add a check that logs a warning. The check warns when a chain is left with no enabled, non-trigger collider, because such a chain would fall through the ground. It also warns when the colliders' box is larger than twice the model's largest side plus the floor. With the model at 0.24, that threshold is 0.53. The check needs the colliders' box in the root's units. `Collider.bounds` is useless here because it is empty on inactive objects, so I compute it from each shape's own fields. Box, sphere and capsule boxes come from their centres and sizes, a capsule's long axis coming from its `direction`. A mesh's box comes from its `sharedMesh.bounds`.

Computing that box needs the same eight-corner transform that `Bounds` already performs for renderers. I pull that loop out into a shared helper that takes a box and a matrix. The first corner still seeds the result, so the world origin is never pulled in. `Bounds` then calls the helper with the mesh's bounds and gives exactly the results it gives today.

The check also needs the "active up to the node" test that `Drawn` keeps as a local function. I lift that test into a private static method with the same loop and the same stop at the node, and `Drawn` calls it. `Drawn` and `Bounds` are used elsewhere for the worn visual, and their behaviour does not change.

Several things stay as they are. The `Rigidbody` mass is left alone. The item's weight lives in the shared data set a few lines later, and physics mass probably only affects how the chain tumbles. `Factors`, the recipes and the registration in `Add` are also untouched. A rebuilt chain goes through `Make` again and gets its colliders shrunk afresh from the new trophy prefab. Items already in the world keep spawning by name from the new prefab, so they pick up the fitted shape on their next spawn.

A test should build a chain from a prefab with a root box collider and check the expected centre and size for a known factor. A flat box should come out floored at 0.05. A collider on a sibling of `attach` should have its holder's scale and position multiplied once, even with two colliders on it. A root mesh collider should move to a scaled child with its mesh and settings intact. The class header and the comment on `Make` both describe what the copy is, so I extend them to say the colliders now shrink too.

@@ -11,13 +11,19 @@
 {
     // Each boss trophy has a chain: the same trophy, scaled down. It is
     // crafted in the Keychains tab of a Traders bench from the trophy and
-    // the boss's core, and worn at the left hip.
+    // the boss's core, and worn at the left hip. Its colliders shrink with
+    // the model, so a dropped chain lies and is picked up as a small object.
     internal static class TrophyChains
     {
         internal const string Prefix = "IT_TrophyChain_";
 
         // The largest side of the trophy's model once it is scaled down.
         internal const float TrophySize = 0.24f;
+
+        // The thinnest a collider of a chain may be on any side, in the
+        // chain's root units. A thinner one lets a dropped chain slip
+        // through the ground.
+        internal const float MinColliderSize = 0.05f;
 
         // Reputation needed to commission one at the table.
         internal const int MinReputation = 3;
@@ -197,9 +203,9 @@
             return made;
         }
 
-        // A copy of the trophy under an inactive holder, scaled down, with
-        // its shared item data replaced by a copy: the vanilla item is
-        // left exactly as it was.
+        // A copy of the trophy under an inactive holder, scaled down with
+        // its colliders, with its shared item data replaced by a copy: the
+        // vanilla item is left exactly as it was.
         private static GameObject Make(ChainDef def, GameObject trophy)
         {
             var drop = trophy.GetComponent<ItemDrop>();
@@ -293,6 +299,13 @@
                 // in the world as it moves.
                 main.simulationSpace = ParticleSystemSimulationSpace.Local;
             }
+
+            // The colliders outside the model shrink as the model did, so a dropped chain rests
+            // on and is picked up by its own small shape rather than the trophy's. None is left
+            // thinner than MinColliderSize, and a shape that still does not fit is reported.
+            Shrink(go.transform, attach, factor);
+            Floor(go.transform);
+            Check(def, go.transform, attach);
 
             var copy = go.GetComponent<ItemDrop>();
             // MemberwiseClone is shallow: arrays, lists and status effects held by the shared data
@@ -322,6 +335,138 @@
             return go;
         }
 
+        #region Colliders
+        // Shrinks the colliders that do not scale with the model. Those under
+        // 'attach' already shrank with it. A collider on the root has its
+        // shape scaled about the root's origin, as the model was; a collider
+        // on another child of the root has that child scaled, the same way
+        // 'attach' was.
+        private static void Shrink(Transform root, Transform attach, float factor)
+        {
+            // Each child of the root is scaled once, however many colliders it holds.
+            var scaled = new HashSet<Transform>();
+            foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider == null) continue;
+                Transform t = collider.transform;
+                // IsChildOf is true for 'attach' itself as well.
+                if (t.IsChildOf(attach)) continue;
+                if (t == root)
+                {
+                    ShrinkShape(root, collider, factor);
+                    continue;
+                }
+
+                Transform top = t;
+                while (top.parent != root) top = top.parent;
+                if (scaled.Add(top))
+                {
+                    top.localScale *= factor;
+                    top.localPosition *= factor;
+                }
+            }
+        }
+
+        // Scales one collider on the root about the root's origin.
+        private static void ShrinkShape(Transform root, Collider collider, float factor)
+        {
+            switch (collider)
+            {
+                case BoxCollider box:
+                    box.center *= factor;
+                    box.size *= factor;
+                    break;
+                case SphereCollider sphere:
+                    sphere.center *= factor;
+                    sphere.radius *= factor;
+                    break;
+                case CapsuleCollider capsule:
+                    capsule.center *= factor;
+                    capsule.radius *= factor;
+                    capsule.height *= factor;
+                    break;
+                case MeshCollider mesh:
+                    // A mesh collider's shape cannot be scaled in place. A new one with the same
+                    // mesh and settings goes onto a child of the root scaled by the factor. The
+                    // child is parented before the collider is added, so it is never live.
+                    var holder = new GameObject("IT_Collider");
+                    holder.layer = root.gameObject.layer;
+                    holder.transform.SetParent(root, false);
+                    holder.transform.localScale = Vector3.one * factor;
+                    var moved = holder.AddComponent<MeshCollider>();
+                    moved.sharedMesh = mesh.sharedMesh;
+                    // Convex is set first, since a trigger needs a convex mesh on a moving body.
+                    moved.convex = mesh.convex;
+                    moved.isTrigger = mesh.isTrigger;
+                    moved.sharedMaterial = mesh.sharedMaterial;
+                    moved.enabled = mesh.enabled;
+                    UnityEngine.Object.DestroyImmediate(mesh);
+                    break;
+                default:
+                    // Any other kind of collider cannot be shrunk here and is turned off.
+                    collider.enabled = false;
+                    break;
+            }
+        }
+
+        // Widens every box, sphere and capsule collider of a chain whose
+        // side, in the root's units, is thinner than MinColliderSize. Mesh
+        // colliders keep their mesh as it is.
+        private static void Floor(Transform root)
+        {
+            foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider == null) continue;
+                // The collider's own scale in the root's units, so the floor means the same on the
+                // root and under the shrunk model. A rotated collider is measured along its own
+                // axes.
+                Vector3 s = (root.worldToLocalMatrix * collider.transform.localToWorldMatrix).lossyScale;
+                float unit = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+                switch (collider)
+                {
+                    case BoxCollider box:
+                        box.size = new Vector3(Wide(box.size.x, s.x), Wide(box.size.y, s.y), Wide(box.size.z, s.z));
+                        break;
+                    case SphereCollider sphere:
+                        sphere.radius = Wide(sphere.radius * 2f, unit) / 2f;
+                        break;
+                    case CapsuleCollider capsule:
+                        capsule.radius = Wide(capsule.radius * 2f, unit) / 2f;
+                        break;
+                }
+            }
+        }
+
+        // A side in a collider's own units, widened so that at 'scale' it is
+        // at least MinColliderSize. A side under a near-zero scale is kept.
+        private static float Wide(float side, float scale)
+        {
+            float a = Mathf.Abs(scale);
+            if (a < 1e-6f) return side;
+            return Mathf.Max(side, MinColliderSize / a);
+        }
+
+        // Warns when a chain's colliders do not fit its model: when none is
+        // left to hold it up, or when their box is far larger than the model.
+        private static void Check(ChainDef def, Transform root, Transform attach)
+        {
+            if (!Solid(root, out Bounds solid))
+            {
+                Plugin.Log.LogWarning($"Trophy chain {def.Id}: no collider is left, so a dropped chain falls through the ground.");
+                return;
+            }
+            if (!Bounds(root, attach, out Bounds model)) return;
+
+            float outer = Mathf.Max(solid.size.x, Mathf.Max(solid.size.y, solid.size.z));
+            float inner = Mathf.Max(model.size.x, Mathf.Max(model.size.y, model.size.z));
+            // Twice the model's largest side, plus the floor for a model thinner than it.
+            if (outer > inner * 2f + MinColliderSize)
+            {
+                Plugin.Log.LogWarning($"Trophy chain {def.Id}: its colliders span {outer:0.00}, its model only {inner:0.00}.");
+            }
+        }
+        #endregion
+
         #region Bounds
         // The renderers that draw a node: enabled mesh or skinned mesh
         // renderers whose objects are active up to the node, less those a
@@ -356,19 +501,20 @@
             return node.GetComponentsInChildren<Renderer>(true).Where(r =>
                 (r is MeshRenderer || r is SkinnedMeshRenderer)
                 && r.enabled && !far.Contains(r)
-                && ActiveToRoot(r.transform));
-
-            bool ActiveToRoot(Transform t)
-            {
-                // Stops at 'node' and does not check its own ancestors, so this also works on the
-                // inactive copy under the storage holder.
-                while (t != null && t != node)
-                {
-                    if (!t.gameObject.activeSelf) return false;
-                    t = t.parent;
-                }
-                return true;
-            }
+                && Active(node, r.transform));
+        }
+
+        // Whether 't' and its parents are active up to 'node'.
+        private static bool Active(Transform node, Transform t)
+        {
+            // Stops at 'node' and does not check its own ancestors, so this also works on the
+            // inactive copy under the storage holder.
+            while (t != null && t != node)
+            {
+                if (!t.gameObject.activeSelf) return false;
+                t = t.parent;
+            }
+            return true;
         }
 
         // The box around the drawn meshes of 'node', in 'root''s local
@@ -388,21 +534,10 @@
                                             : filter != null ? filter.sharedMesh : null;
                 if (mesh == null) continue;
 
-                Bounds b = mesh.bounds;
                 // Goes from mesh space through the renderer into world space, and from there into
-                // root's local space. All eight corners are transformed because a rotation can
-                // widen the box beyond what the transformed center and extents give.
+                // root's local space.
                 Matrix4x4 mtx = root.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    Vector3 m = mtx.MultiplyPoint3x4(corner);
-                    // The first corner seeds the box. Starting from the default box would pull the
-                    // world origin into it.
-                    if (!viable) { bounds = new Bounds(m, Vector3.zero); viable = true; }
-                    else { bounds.Encapsulate(m); }
-                }
+                Enclose(ref bounds, ref viable, mtx, mesh.bounds);
             }
             return viable;
         }
@@ -414,6 +549,64 @@
             return Bounds(root, node, out Bounds b)
                 ? Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z))
                 : 0f;
+        }
+
+        // Grows 'bounds' by the eight corners of 'box', taken through 'mtx'.
+        // All eight are transformed because a rotation can widen the box
+        // beyond what the transformed center and extents give.
+        private static void Enclose(ref Bounds bounds, ref bool viable, Matrix4x4 mtx, Bounds box)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = box.center + Vector3.Scale(box.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                Vector3 m = mtx.MultiplyPoint3x4(corner);
+                // The first corner seeds the box. Starting from the default box would pull the
+                // world origin into it.
+                if (!viable) { bounds = new Bounds(m, Vector3.zero); viable = true; }
+                else { bounds.Encapsulate(m); }
+            }
+        }
+
+        // The box around the enabled, solid colliders of 'root' that are
+        // active up to it, in 'root''s local units. Collider.bounds is empty
+        // on an inactive copy, so each shape is measured from its own fields.
+        //
+        // Returns false when there is no such collider.
+        private static bool Solid(Transform root, out Bounds bounds)
+        {
+            bounds = default;
+            bool viable = false;
+            foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider == null || !collider.enabled || collider.isTrigger) continue;
+                if (!Active(root, collider.transform)) continue;
+
+                Bounds local;
+                switch (collider)
+                {
+                    case BoxCollider box:
+                        local = new Bounds(box.center, box.size);
+                        break;
+                    case SphereCollider sphere:
+                        local = new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+                        break;
+                    case CapsuleCollider capsule:
+                        Vector3 size = Vector3.one * capsule.radius * 2f;
+                        size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                        local = new Bounds(capsule.center, size);
+                        break;
+                    case MeshCollider mesh when mesh.sharedMesh != null:
+                        local = mesh.sharedMesh.bounds;
+                        break;
+                    default:
+                        continue;
+                }
+
+                Matrix4x4 mtx = root.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+                Enclose(ref bounds, ref viable, mtx, local);
+            }
+            return viable;
         }
         #endregion
 
